Paging through the call recordings is slower than it needs to be, and so is clicking the play and stop buttons. Each page change fills the status column row by row, looking both columns up by name for every row. It then rebinds the grid while layout stays active. Each click looks up the path column and the button columns by name and trims the path more than once. Page changes and button clicks should do only the work they need, while showing the same 是/否 values, messages and play/stop behaviour.

The form has two paths that run over and over while someone works through the recordings. DatasBind runs on load and again on every Pager1_PageChanged. Dgvlist_CellContentClick runs on every click on the content of a grid cell. Neither does much work per call, but both repeat work that could be done once.

In DatasBind, when GetCalls returns rows, the code adds a "statename" column and loops over the rows. In each row it reads dr["state"] and writes dr["statename"]. Both are string-keyed indexers, so the DataTable resolves the column name on every read and every write. A page of 20 rows therefore means 40 name resolutions for two columns that never change within the call. Each write also runs the table's normal change machinery: row change events, index upkeep and constraint checks. The loop needs none of that while it fills a column it has just created.

I will resolve both columns once. The "state" column comes from dt.Columns["state"]. The new column is built as a DataColumn object and added, so its reference is already in hand. The loop then indexes rows by DataColumn, and the value passed to XFrame.Util._c.ToInt is the same object as before. The loop sits inside dt.BeginLoadData() and dt.EndLoadData(), with EndLoadData in a finally block so the table is never left in load mode if something throws. The new column adds no constraints, so EndLoadData has nothing to reject. The rows still end up with the same values: state 1 gives 是 and any other value gives 否.

One edge case needs care: a result set without a "state" column. Today dr["state"] throws an ArgumentException naming the missing column. With the resolved column, dt.Columns["state"] returns null, and indexing a row with a null DataColumn throws ArgumentNullException. That type derives from ArgumentException, so any handler that catches ArgumentException still catches it. Only the message text differs. The select behind GetCalls probably reads the whole SoundList table, so the column should always be there.

Next the grid is rebound. Assigning a new table to Dgvlist.DataSource makes the DataGridView drop its rows, build new ones and lay itself out. I will wrap the assignment in Dgvlist.SuspendLayout() and ResumeLayout() in a try/finally, so the grid lays out once after the swap rather than while rows are being built. Pager1.RecordCount is still set before Pager1.InitPageInfo(), and both still run before the grid is bound. A null dt still reaches DataSource and empties the grid, as the existing comment says.

I also considered replacing the loop with an expression column on the DataTable. That would drop the loop entirely, but an expression compares the raw value. ToInt probably tolerates DBNull and string values in ways an expression would not, so the 是/否 result could change for odd rows. Keeping the loop with ToInt keeps the mapping exactly as it is.

Now the click handler. For a click past column index 4 on a real row, it reads the path with this.Dgvlist["soundid", e.RowIndex], which resolves the column by name. For play it calls soundid.Trim() twice: once for File.Exists and once when storing CurrentSoundid. It then finds the button by comparing Dgvlist.Columns[e.ColumnIndex].Name with "play", "stop" and "pause" in turn, so a pause click costs three string comparisons. With AutoGenerateColumns turned off, binding adds no columns, so the designer columns keep their Index for the life of the form. That makes it safe to resolve them once.

Right after InitializeComponent, the constructor will look up the indexes of soundid, play, stop and pause through a small private helper, FindColumnIndex. The helper returns -1 when the grid has no column of that name. This matters because Dgvlist.Columns[name] returns null for a missing column, and the constructor must not fail on that. The click handler then compares e.ColumnIndex with the stored integers. A button column that does not exist gets -1, and -1 can never equal a ColumnIndex greater than 4. That matches today, where no column's Name would equal a missing name. Clicking play reads the column's Index, which does not depend on how the user has reordered the columns, so DisplayIndex changes cannot confuse it.

The path lookup uses the stored soundid index when it is 0 or more. When it is -1 it falls back to the existing name-based lookup. A grid without a soundid column therefore still fails on click with the same exception as today, rather than an ArgumentOutOfRangeException from a -1 index. The path is trimmed once into a local, and that local is both checked with File.Exists and stored in CurrentSoundid on play.

The order of the checks stays the same. An empty path still shows 找不到录音文件！. A missing file still shows 文件不存在，或已被删除或移动！ for play, stop and pause alike, before any button is matched. Stop still passes the path stored by the last play, not the clicked row's path, so the existing comment about that stays true. SoundList_FormClosed is untouched and still passes CurrentSoundid, null or not.

Two examples. Take a row whose soundid cell holds " C:\rec\a.wav " with a leading and a trailing space, an existing file, and a click on the play column. Today: one name lookup for the cell, two trims, one Name comparison that matches, and CurrentSoundid becomes "C:\rec\a.wav". Afterwards: one indexed cell read, one trim, one integer comparison, and CurrentSoundid is the same "C:\rec\a.wav" passed to CCHelper.sound_play. Now take a page of three rows with state values 1, 0 and DBNull. Today that is six name lookups, and the result is 是, 否 and 否, assuming ToInt maps DBNull to something other than 1. Afterwards there are no per-row name lookups and the result is the same three values, because ToInt receives the same objects.

Nothing outside the form has to change. CurrentSoundid keeps its name and its protected access. The new fields are private and readonly. The helper is private. CCBll.GetCalls, CCBll.SoundsPost and CCHelper are called exactly as before, and the SoundList table and its query elsewhere in the program are unaffected. The old comment in DatasBind about adding the status column only when rows come back still holds, and I extend it to explain the resolved columns and load mode.

A test should pin down several things. A table whose state column holds 1, 0, DBNull and a string "1" should get the same statename values before and after. A null or empty table should still produce an empty grid and a pager built from Count. Clicks on play, stop and pause columns should still route to sound_play, sound_stop and nothing respectively. A click on a row with a missing file should still show the same message for every button column. A header click with row index -1 should still be ignored.

@@ -23,6 +23,12 @@
         public SoundList()
         {
             InitializeComponent();
+            // The designer columns never change at run time, so their positions are resolved once
+            // here instead of being looked up by name on every click.
+            soundidColumnIndex = FindColumnIndex("soundid");
+            playColumnIndex = FindColumnIndex("play");
+            stopColumnIndex = FindColumnIndex("stop");
+            pauseColumnIndex = FindColumnIndex("pause");
             // The handler is attached after InitializeComponent because Dgvlist only exists once
             // that has run. Turning off AutoGenerateColumns keeps extra table columns such as
             // state out of the grid.
@@ -33,6 +39,16 @@
         /// Path of the last recording started with play; it stays null until the first play.
         /// </summary>
         protected string CurrentSoundid { get; set; }
+        /// <summary>
+        /// Index of the hidden path column, resolved once in the constructor; -1 if the grid has none.
+        /// </summary>
+        private readonly int soundidColumnIndex;
+        /// <summary>
+        /// Indexes of the button columns, resolved once in the constructor; -1 if a column is missing.
+        /// </summary>
+        private readonly int playColumnIndex;
+        private readonly int stopColumnIndex;
+        private readonly int pauseColumnIndex;
         private void SoundList_Load(object sender, EventArgs e)
         { 
             DatasBind();
@@ -52,24 +68,30 @@
             {
                 // The path comes from the hidden soundid column of the clicked row, so both
                 // buttons first check that this row's own file exists.
-                string soundid = XFrame.Util._c.IfNull(this.Dgvlist["soundid", e.RowIndex].Value);
+                object soundCell = soundidColumnIndex >= 0
+                    ? this.Dgvlist[soundidColumnIndex, e.RowIndex].Value
+                    : this.Dgvlist["soundid", e.RowIndex].Value;
+                string soundid = XFrame.Util._c.IfNull(soundCell);
                 if (!string.IsNullOrEmpty(soundid))
                 {
 
-                    if (File.Exists(soundid.Trim()))
+                    string soundPath = soundid.Trim();
+                    if (File.Exists(soundPath))
                     {
-                        if (Dgvlist.Columns[e.ColumnIndex].Name == "play")
-                        {
-                            CurrentSoundid = soundid.Trim();
+                        // Buttons are matched by their cached column index; a missing column has
+                        // index -1 and so never matches a clicked column.
+                        if (e.ColumnIndex == playColumnIndex)
+                        {
+                            CurrentSoundid = soundPath;
                             CCHelper.sound_play(CurrentSoundid);
                         }
-                        else if (Dgvlist.Columns[e.ColumnIndex].Name == "stop")
+                        else if (e.ColumnIndex == stopColumnIndex)
                         {
                             // Stop passes the path stored by the last play, not the clicked row's
                             // path, which only served the existence check above.
                             CCHelper.sound_stop(CurrentSoundid);
                         }
-                        else if (Dgvlist.Columns[e.ColumnIndex].Name == "pause")
+                        else if (e.ColumnIndex == pauseColumnIndex)
                         {
                         }
                     }
@@ -99,25 +121,46 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The status column is added only when rows came back: state 1 becomes 是 and every
-                // other value becomes 否.
-                dt.Columns.Add(new DataColumn("statename", typeof(String)));
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (XFrame.Util._c.ToInt(dr["state"]) == 1)
+                // other value becomes 否. Both columns are resolved once so rows are indexed by column
+                // object rather than by name on every row, and BeginLoadData suspends notifications
+                // and index upkeep while the new column is filled.
+                DataColumn stateColumn = dt.Columns["state"];
+                DataColumn stateNameColumn = new DataColumn("statename", typeof(String));
+                dt.Columns.Add(stateNameColumn);
+                dt.BeginLoadData();
+                try
+                {
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        dr["statename"] = "是";
+                        if (XFrame.Util._c.ToInt(dr[stateColumn]) == 1)
+                        {
+                            dr[stateNameColumn] = "是";
+                        }
+                        else
+                        {
+                            dr[stateNameColumn] = "否";
+                        }
                     }
-                    else
-                    {
-                        dr["statename"] = "否";
-                    }
+                }
+                finally
+                {
+                    dt.EndLoadData();
                 }
             }
             // RecordCount is set before InitPageInfo so the pager works from the new total. A null
-            // table still reaches DataSource and empties the grid.
+            // table still reaches DataSource and empties the grid. Layout is suspended while the
+            // grid swaps to the new page so it lays itself out once.
             Pager1.RecordCount = Count;
             Pager1.InitPageInfo();
-            Dgvlist.DataSource = dt;
+            Dgvlist.SuspendLayout();
+            try
+            {
+                Dgvlist.DataSource = dt;
+            }
+            finally
+            {
+                Dgvlist.ResumeLayout();
+            }
 
         }
         #endregion
@@ -145,6 +188,14 @@
             CCBll.SoundsPost();
         }
 
+        /// <summary>
+        /// Index of the named grid column, or -1 when the grid has no such column.
+        /// </summary>
+        private int FindColumnIndex(string name)
+        {
+            return Dgvlist.Columns.Contains(name) ? Dgvlist.Columns[name].Index : -1;
+        }
+
 
     }
 }
